Dragging the edges of a NavigationWindow that uses our template feels unreliable. The window jumps slightly when a drag begins, because its size is computed from a fixed allowance and not from where the edge was grabbed. A fast drag inward can stop short of the minimum size, and the maximum is ignored. A quick pull off the thin edge can leave resizing switched on after the button is up. Only one dimension can change at a time. Edges should follow the pointer, stop exactly at the window's limits and end reliably. The bottom-right corner should resize both dimensions and show a diagonal cursor.

The resize code is a small state machine. A mouse-down handler sets isResizing and a direction, window_Resize changes the window while the flag is true, and window_endResize clears the flag and releases the mouse. The shape is sound, but the drag has no memory of how it started, and most of the awkwardness comes from that.

The first symptom is the jump. window_Resize takes the pointer position relative to the window and adds 5, whatever point of the rectangle was pressed. Take a window 400 wide, pressed at X = 398. If a move event arrives with the pointer still at 398, the present lines compute 403 and the window grows by 3 although nobody has dragged anything. If I record at mouse-down that the edge lies 2 beyond the pointer, the same event gives 400, and moving to X = 410 gives 412 where today it gives 415.

So I want a grab offset, the distance from the pointer to the window's right and bottom edges, taken once when the drag starts. I could tune the 5 instead, but no constant is right for every point of a rectangle that has thickness. I could also add up pointer deltas between moves, but then every value that hits a limit would leave the edge and the pointer permanently out of step. An offset against an absolute position cannot drift: when the pointer comes back, the edge meets it at the same place.

ActualWidth and ActualHeight are the right basis for that offset. Width can be NaN when it has never been set, and it can hold a number that layout does not honour. The actual size is what the user sees and grabs, so it is what the offset has to describe.

The second symptom is at the limits. The present condition assigns a width only when it is greater than MinWidth, and otherwise does nothing. Mouse moves are sampled, so with MinWidth at 200 a quick drag can go from X = 300 to X = 150 in one event. Today 155 fails the test and the window stays at 305, well short of its minimum. With the size limited instead of rejected, and an offset of 2, the computed 152 becomes 200 and the window lands on its limit.

The upper limit is not consulted at all. With MaxWidth at 600 and the pointer at X = 700, the present code stores 705 in Width, a number the window is not supposed to take. Limiting to the range gives 600. When the two limits contradict each other I let the minimum win, which is also how WPF layout resolves that conflict. The default maximum is positive infinity, and Math.Min handles it without a special case.

One piece of the old condition deserves to survive: the check that the new size is above zero. A window without a MinWidth has a minimum of 0, so dragging past its left edge would otherwise limit the width to 0 and make it vanish under the pointer. Keeping the positive check after the limiting means such a window simply keeps its last width, as it does now.

The third symptom is the drag that does not end. Capture is taken inside window_Resize, so only once a move event reaches the rectangle. The rectangle is thin, and a quick pull can leave it before that happens. Then the mouse-up goes elsewhere, isResizing stays true, and the next time the pointer merely passes over a rectangle the window starts to resize with no button held. Capturing at mouse-down closes that gap, because every later move and the release are then delivered to the rectangle.

Capture can still be lost midway, for instance when another window takes over. In that case no mouse-up arrives either, so window_Resize should drop the flag when it finds that the rectangle no longer holds the mouse. I considered testing the left button state, but the handlers accept a general MouseButtonEventArgs and do not look at which button it was, so that test might cut off a drag that works today. Asking about capture says exactly what I need and assumes nothing about the button. I also let the result of CaptureMouse decide the flag, so a refused capture starts no drag.

The missing diagonal shows in the enum. ResizeType carries the Flags attribute, yet Width is 0 and Height is 1, so combining them yields just Height. Giving them separate bits makes a combined value meaningful, and window_Resize can then test each bit independently. The enum is private to the class, so renumbering it affects nobody outside.

For starting a diagonal drag, a dedicated corner rectangle with its own handler would be the obvious alternative, but it would need a template change, and the two existing rectangles can already do the job. Width follows X and height follows Y, so they serve the right and bottom edges and probably meet or nearly meet at the corner. If the press is within 16 units of both the right and the bottom edge, the drag takes both dimensions. That test is the same for either rectangle, so it also works while hovering, where no direction has been chosen. How close the rectangles come to the corner in the template still has to be checked on screen.

Concretely, in a window of 400 by 300, a press on the east-west rectangle at (397, 290) is 3 from the right and 10 from the bottom, so it takes both dimensions. Moving to (450, 340) gives 453 by 350. The present lines give a width of 455 and never touch the height. A press at (397, 280) is 20 from the bottom and remains a width-only drag.

Users need to see where the corner zone is, so window_Resize sets the SizeNWSE cursor when the pointer hovers in it. Outside the zone I clear the local value and do not assign some other cursor, because that lets whatever cursor the template gives the rectangle come back. While a drag runs the cursor is left alone, so it keeps the shape it had at the press. The cast to NavigationWindow now also happens at mouse-down; a rectangle in any other template already fails that cast on its first move, so no working use is lost.

A test should pin down the numbers above: no change of size when the pointer has not moved since the press, exactly 200 and 600 at the two limits, no resizing from a move once capture is gone, and both dimensions changing from a corner press but only one from a press further along the edge. It should also cover a window without a minimum being dragged past its own left edge. The existing handler names and signatures have to stay as they are, since the template most likely refers to them by name.

@@ -2,9 +2,10 @@
  * Binds menu items built from resource templates to their DataItem data contexts, and lets
  * rectangles in a NavigationWindow template resize that window by dragging. When a content
  * presenter inside a menu item loads, the handler finds the enclosing MenuItem and binds its
- * state, command, icon, visibility and tag to the item. The resize handlers share two fields: a
- * mouse-down handler sets the resizing flag and direction, mouse moves resize while it is set, and
- * mouse-up clears it.
+ * state, command, icon, visibility and tag to the item. The resize handlers share the state of one
+ * drag: mouse-down captures the mouse and records the direction and where the edge was grabbed,
+ * mouse moves resize within the window's size limits, and mouse-up or lost capture ends the drag.
+ * A drag that starts near the bottom-right corner changes both dimensions.
  */
 using System;
 using System.Windows;
@@ -79,36 +80,46 @@
 
        #region ResizeRectangles
             /// <summary>
-            /// True from mouse-down on a resize rectangle until mouse-up; window_Resize does
-            /// nothing while it is false.
+            /// True from mouse-down on a resize rectangle until mouse-up or lost capture;
+            /// window_Resize only updates the cursor while it is false.
             /// </summary>
             private bool isResizing;
             /// <summary>
-            /// Chooses which dimension window_Resize changes; it holds whatever the last initiate
-            /// handler set.
+            /// Chooses which dimensions window_Resize changes; it holds whatever the last
+            /// mouse-down set.
             /// </summary>
             private ResizeType resizeType;
+            /// <summary>
+            /// Distance from the pointer to the window's right and bottom edges at mouse-down;
+            /// keeping it constant makes the edges follow the pointer without a jump.
+            /// </summary>
+            private Vector grabOffset;
+            /// <summary>
+            /// How close to both the right and the bottom edge the pointer must be for a drag to
+            /// change both dimensions.
+            /// </summary>
+            private const double CornerGrip = 16;
 
             [Flags()]
             private enum ResizeType
             {
-                Width = 0,
-                Height = 1,
-            }
-
-            /// <summary>
-            /// Mouse-down on the east-west rectangle starts width resizing; mouse capture is taken
-            /// later, on the next move.
+                Width = 1,
+                Height = 2,
+                Both = Width | Height,
+            }
+
+            /// <summary>
+            /// Mouse-down on the east-west rectangle starts width resizing, or resizing of both
+            /// dimensions near the corner.
             /// </summary>
             private void window_initiateResizeWE(object sender, MouseButtonEventArgs e)
             {
-                isResizing = true;
-                resizeType = ResizeType.Width;
+                beginResize((Rectangle)sender, e, ResizeType.Width);
             }
 
             /// <summary>
             /// Clearing the flag stops later moves from resizing, and releasing capture undoes the
-            /// CaptureMouse from window_Resize.
+            /// CaptureMouse from beginResize.
             /// </summary>
             private void window_endResize(object sender, MouseButtonEventArgs e)
             {
@@ -124,42 +135,87 @@
             {
                 Rectangle rect = (Rectangle)sender;
                 System.Windows.Navigation.NavigationWindow window = (System.Windows.Navigation.NavigationWindow)rect.TemplatedParent;
+                Point position = e.GetPosition(window);
+                if (isResizing && !rect.IsMouseCaptured)
+                {
+                    // Something else took the mouse during the drag, so its mouse-up never came
+                    // here.
+                    isResizing = false;
+                }
                 if (isResizing == true)
                 {
-                    // Capture keeps move events arriving after the pointer leaves the thin
-                    // rectangle.
-                    rect.CaptureMouse();
-                    if (resizeType == ResizeType.Width)
+                    if ((resizeType & ResizeType.Width) == ResizeType.Width)
                     {
-                        // The pointer position relative to the window plus 5 becomes the width, so
-                        // X = 400 gives 405; a value not above MinWidth leaves the width
-                        // unchanged.
-                        double newWidth = e.GetPosition(window).X + 5;
-                        if (newWidth > 0 && newWidth > window.MinWidth)
+                        // With a grab offset of 2, X = 400 gives 402, limited to the range from
+                        // MinWidth to MaxWidth. Without a MinWidth the limit can be 0, which
+                        // leaves the width unchanged.
+                        double newWidth = limitSize(position.X + grabOffset.X, window.MinWidth, window.MaxWidth);
+                        if (newWidth > 0)
                         {
                             window.Width = newWidth;
                         }
                     }
-                    if (resizeType == ResizeType.Height)
+                    if ((resizeType & ResizeType.Height) == ResizeType.Height)
                     {
-                        // Height follows the same rule: Y = 300 gives 305 when that exceeds
-                        // MinHeight.
-                        double newHeight = e.GetPosition(window).Y + 5;
-                        if (newHeight > 0 && newHeight > window.MinHeight)
+                        // Height follows the same rule with MinHeight and MaxHeight.
+                        double newHeight = limitSize(position.Y + grabOffset.Y, window.MinHeight, window.MaxHeight);
+                        if (newHeight > 0)
                         {
                             window.Height = newHeight;
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// Mouse-down on the north-south rectangle starts height resizing.
+                else if (isNearCorner(window, position))
+                {
+                    rect.Cursor = Cursors.SizeNWSE;
+                }
+                else
+                {
+                    // Clearing the local value brings back the cursor set by the template.
+                    rect.ClearValue(FrameworkElement.CursorProperty);
+                }
+            }
+
+            /// <summary>
+            /// Mouse-down on the north-south rectangle starts height resizing, or resizing of both
+            /// dimensions near the corner.
             /// </summary>
             private void window_initiateResizeNS(object sender, MouseButtonEventArgs e)
             {
-                isResizing = true;
-                resizeType = ResizeType.Height;
+                beginResize((Rectangle)sender, e, ResizeType.Height);
+            }
+
+            /// <summary>
+            /// Records how the drag started and captures the mouse; edge is the dimension to
+            /// change when the press is not near the corner.
+            /// </summary>
+            private void beginResize(Rectangle rect, MouseButtonEventArgs e, ResizeType edge)
+            {
+                System.Windows.Navigation.NavigationWindow window = (System.Windows.Navigation.NavigationWindow)rect.TemplatedParent;
+                Point position = e.GetPosition(window);
+                resizeType = isNearCorner(window, position) ? ResizeType.Both : edge;
+                grabOffset = new Point(window.ActualWidth, window.ActualHeight) - position;
+                // Capture keeps the moves and the mouse-up arriving after the pointer leaves the
+                // thin rectangle; without it no drag starts.
+                isResizing = rect.CaptureMouse();
+            }
+
+            /// <summary>
+            /// True when the position, relative to the window, is close to both its right and its
+            /// bottom edge.
+            /// </summary>
+            private static bool isNearCorner(System.Windows.Navigation.NavigationWindow window, Point position)
+            {
+                return window.ActualWidth - position.X <= CornerGrip
+                    && window.ActualHeight - position.Y <= CornerGrip;
+            }
+
+            /// <summary>
+            /// Limits a size to the given range; the minimum wins when it exceeds the maximum.
+            /// </summary>
+            private static double limitSize(double size, double min, double max)
+            {
+                return Math.Max(min, Math.Min(size, max));
             }
 
         #endregion
